A force velocity does not keep to its own timing. One with a Duration is cut short by up to a whole physics step, and one whose Duration is no longer than a step never pushes the character at all. A Delay is also up to a step too short, so a delay of one step has no effect. Knockbacks and dashes should wait for exactly their Delay and push for exactly their Duration, whatever the fixed time step is, and report completion only after the last of the push has been moved. Force velocities without a Duration should still end as they do today.

The trouble sits at the top of UpdateForceVelocity. It adds the whole step to m_fvElapsedTime first and only then compares that time with Delay and Duration. The value it compares is therefore the time at the end of the step, while the decision it takes is about movement that has not happened yet. Every comparison is up to one step early.

For Duration this means the step in which the time runs out is never pushed. The check calls EndForceVelocity and returns, and Move then finds m_fvInfo empty and uses the walking velocity for the full step. That step may have had some or all of its length still inside the Duration, and this part is lost.

The clearest case is a Duration of 0.02 with no Delay and a fixed step of 0.02. On the first step the elapsed time becomes 0.02, the start velocity is set, and the very next check sees 0.02 >= 0.02 and ends it. Unless completion starts something new, the character walks for that step and has not been pushed at all. With the time split properly, the whole 0.02 seconds belongs to the push, so a force of 10 units per second moves it 0.2 units and then ends.

A Duration that is not a multiple of the step shows the other half. Take 0.05 seconds at 10 units per second, again with 0.02 steps. Today the elapsed times are 0.02 and 0.04, which push, and 0.06, which ends, so the character travels 0.4 units instead of 0.5. What I want is two full steps, then a third in which 0.01 seconds is push and the other 0.01 is ordinary walking.

Delay has the same fault in the opposite direction. With a Delay of 0.02 the first step reaches 0.02, which is not less than the Delay, so the push begins immediately and the wait disappears. With a Delay of 0.03 the second step is pushed in full although half of it still belongs to the wait. Under the new rule the first case waits one whole step, and the second waits 0.01 seconds into the second step and pushes for the remaining 0.01.

The smallest remedy would be to move the addition to the end of the method, so the checks see the time at the start of the step. That repairs the cases that fall on step boundaries, but a Duration of 0.05 would then push for three full steps, 0.06 seconds. The distance of a dash would still depend on the fixed time step, just erring long instead of short. I prefer to divide the step itself.

So each step of a force velocity is divided into up to three parts: what is left of the Delay, the push, and whatever remains once the Duration is used up. The displacement is the force velocity times the push time, plus the walking velocity times the remainder. UpdateForceVelocity receives only the push time, so the acceleration, gravity and friction that it presumably applies further down are integrated over the same time as the movement. Its parameter keeps its name, so the rest of the method needs no change.

I could leave the character still for the remainder, which would be simpler. But at present the step that ends a force velocity does walk, and a character in the air would hang for a fraction of a step. CalculateVelocity already takes a time, so running it for the remainder costs little and keeps the movement continuous.

The vertical speed needs care there. EndForceVelocity passes the force velocity's y to m_velocity.y when the data uses gravity, the character is not flying and a jump has not already taken y over. If a walking remainder follows, that has to happen before the remainder is calculated, and it must not happen again at the end or the remainder's gravity would be overwritten. I make the handover one small method that also marks y as released, so the second call does nothing. Ending without a remainder still goes through the same method.

A jump that has taken over y needs the same split. Its vertical displacement is now m_velocity.y times the part of the step the force velocity holds, waiting included, and the walking remainder adds its own share. On steps that lie wholly inside the force velocity this is the full step, as it is now.

The end itself has to move to after the collision step. If it stayed before the movement, the last pushed step would reach ApplyCollisions without a force velocity, and anything there that reacts to walls or ground during a push would probably miss it. For a one-step push that would be every step it has. ApplyCollisions already ends force velocities without a Duration at that point, so completion after the move is something the program must already cope with. Character registers OnCompletedFV as the completed callback; it now runs after the last move for timed pushes too, and I should check that it does not count on running before the walk.

Move also has a branch without a collisionController, which only adds the displacement to position. Today timed force velocities expire there as well, because the check is in UpdateForceVelocity. To keep that, the check for a used-up Duration is a method of its own, called from both branches. It ignores a force velocity that has not started pushing, so one that has only just been set cannot be ended by mistake.

Comparing summed floats exactly would be fragile. Five additions of 0.02 need not equal 0.1, and a sliver of a nanosecond could cost a whole extra step before completion is reported. I allow a tolerance of 0.0001 seconds: times that close to the start or end of a step snap to it. That is far below any normal fixed step, and the error in distance it permits is negligible. A Duration shorter than the tolerance still pushes for nothing, which is acceptable.

Tests should fix the distances rather than the internals. With 0.02 steps and no input on a flat floor, Durations of 0.02 and 0.05 at 10 units per second should give 0.2 and 0.5 units, with completion reported once, after the first and third steps. A Delay of 0.02 should leave the first step without movement. I would also repeat the 0.05 case with another fixed step and expect the same distance, end a gravity-driven push in mid-air in the middle of a step and check that the fall continues smoothly, and confirm that a zero Duration still ends on landing or when the force dies down.

@@ -34,6 +34,12 @@
         public bool UseOnceFollowing;
         public float MinDistanceToOwner;
 
+        /// <summary>
+        /// Times of a force velocity this close to the start or the end of a step, in seconds,
+        /// count as being on it, so that rounding does not cost or add a step.
+        /// </summary>
+        private const float FVTimeTolerance = 0.0001f;
+
         private Vector2 m_directionalInput;
         private Vector3 m_velocity;
         private Vector3 m_additionalVelocity;
@@ -211,17 +217,7 @@
 
             Vector3 displacement;
             if (m_fvInfo != null) {
-                UpdateForceVelocity(deltaTime);
-                if (m_fvInfo != null) {
-                    displacement = m_forceVelocity * deltaTime;
-                    if (m_isFVReleasedY) {
-                        displacement.y = m_velocity.y * deltaTime;
-                    }
-                }
-                else {
-                    CalculateVelocity(deltaTime);
-                    displacement = m_velocity * deltaTime;
-                }
+                displacement = CalculateForceDisplacement(deltaTime);
             }
             else {
                 CalculateVelocity(deltaTime);
@@ -238,6 +234,7 @@
             }
             else {
                 position += displacement;
+                EndElapsedForceVelocity();
             }
         }
 
@@ -304,9 +301,12 @@
                 m_isFVLeftGround = true;
             }
 
-            // Without a duration the force velocity lasts until the character lands again or it
-            // has died down.
-            if (data.Duration <= 0f) {
+            // With a duration the force velocity ends after the step that uses it up. Without one
+            // it lasts until the character lands again or it has died down.
+            if (data.Duration > 0f) {
+                EndElapsedForceVelocity();
+            }
+            else {
                 bool landed = grounded && m_isFVLeftGround && !IsFlying;
                 if (landed || VectorEx.IsZero(m_forceVelocity)) {
                     EndForceVelocity();
@@ -370,23 +370,69 @@
             m_fvCompletedEvent = onCompleted;
         }
 
+        /// <summary>
+        /// The displacement of one step under a force velocity. The step is divided into what is
+        /// left of the Delay, the push, and the walk that follows once the Duration is used up.
+        /// The force velocity itself is ended after the move, so the last push still collides as
+        /// a part of it.
+        /// </summary>
+        private Vector3 CalculateForceDisplacement(float deltaTime) {
+            ForceVelocityData data = m_fvInfo.Data;
+
+            float waitTime = ClampToStep(data.Delay - m_fvElapsedTime, deltaTime);
+            float heldTime = deltaTime;
+            if (data.Duration > 0f) {
+                heldTime = ClampToStep(data.Delay + data.Duration - m_fvElapsedTime, deltaTime);
+            }
+
+            float pushTime = Mathf.Max(0f, heldTime - waitTime);
+            float walkTime = deltaTime - heldTime;
+
+            m_fvElapsedTime += deltaTime;
+
+            if (waitTime < deltaTime) {
+                UpdateForceVelocity(pushTime);
+            }
+
+            Vector3 displacement = m_forceVelocity * pushTime;
+            if (m_isFVReleasedY) {
+                displacement.y = m_velocity.y * heldTime;
+            }
+
+            if (walkTime > 0f) {
+                ReleaseForceVelocityY();
+                CalculateVelocity(walkTime);
+                displacement += m_velocity * walkTime;
+            }
+
+            return displacement;
+        }
+
+        /// <summary>
+        /// The part of a step that is covered by the time left, from nothing to the whole step.
+        /// </summary>
+        private static float ClampToStep(float timeLeft, float deltaTime) {
+            if (timeLeft <= FVTimeTolerance) {
+                return 0f;
+            }
+
+            if (timeLeft >= deltaTime - FVTimeTolerance) {
+                return deltaTime;
+            }
+
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Starts the push if it has not started yet and changes the force velocity over the
+        /// given time of pushing, which can be shorter than a step.
+        /// </summary>
         private void UpdateForceVelocity(float deltaTime) {
             ForceVelocityData data = m_fvInfo.Data;
-            m_fvElapsedTime += deltaTime;
 
             if (!m_isFVStarted) {
-                if (m_fvElapsedTime < data.Delay) {
-                    m_forceVelocity = Vector3.zero;
-                    return;
-                }
-
                 m_isFVStarted = true;
                 m_forceVelocity = GetStartForceVelocity();
-            }
-
-            if (data.Duration > 0f && m_fvElapsedTime - data.Delay >= data.Duration) {
-                EndForceVelocity();
-                return;
             }
 
             float sign = m_fvInfo.FacingRight ? 1f : -1f;
@@ -467,9 +513,7 @@
             int tid = m_fvInfo.TID;
             UnityAction<int> completedEvent = m_fvCompletedEvent;
 
-            if (!m_isFVReleasedY && !IsFlying && m_fvInfo.Data != null && m_fvInfo.Data.UseGravity) {
-                m_velocity.y = m_forceVelocity.y;
-            }
+            ReleaseForceVelocityY();
 
             m_fvInfo = null;
             m_fvCompletedEvent = null;
@@ -483,6 +527,34 @@
 
             if (completedEvent != null) {
                 completedEvent.Invoke(tid);
+            }
+        }
+
+        /// <summary>
+        /// Hands the vertical speed of a force velocity with gravity over to the walking velocity.
+        /// Does nothing when y has been taken over already.
+        /// </summary>
+        private void ReleaseForceVelocityY() {
+            if (m_isFVReleasedY || IsFlying || m_fvInfo.Data == null || !m_fvInfo.Data.UseGravity) {
+                return;
+            }
+
+            m_velocity.y = m_forceVelocity.y;
+            m_forceVelocity.y = 0f;
+            m_isFVReleasedY = true;
+        }
+
+        /// <summary>
+        /// Ends a force velocity that has been pushing for its whole Duration.
+        /// </summary>
+        private void EndElapsedForceVelocity() {
+            if (m_fvInfo == null || !m_isFVStarted) {
+                return;
+            }
+
+            ForceVelocityData data = m_fvInfo.Data;
+            if (data.Duration > 0f && m_fvElapsedTime >= data.Delay + data.Duration - FVTimeTolerance) {
+                EndForceVelocity();
             }
         }
 
